When generatePrismSuspension fails partway through an account, the account is left half suspended. A registrant's status is saved as SUS before the lookups for its pending suspension record have run. One failed vehicle or sequence lookup therefore leaves that registrant suspended with nothing queued, earlier registrants fully processed and later ones untouched.

A failure while information is being gathered should leave every registrant and the suspension queue exactly as they were. A successful run must store the same statuses and the same pending records as today, including no duplicate record for a vehicle. The method's signature stays the same.

The loop in generatePrismSuspension mixes reading and writing. For each registrant outside a CMV fleet whose UsdotNo matches the client and that is not yet in SUS, it sets RegStsCd to SUS and calls updateRegistrant straight away. Only afterwards does it ask isPrismSusexist whether a record is stored, draw two sequence values and call getAllVehicleDetails. Each of those calls can fail, and by then the status of the same registrant has already been saved. The comment beside updateRegistrant says that the method opens no transaction around these updates, so nothing in the method takes them back.

An example shows the damage. Take three registrants in ACT that all match the client, with no stored suspension records, and let getAllVehicleDetails throw for the third vehicle. Under the present lines, the first two registrants are updated and their records are inserted. The third is updated to SUS, and then the exception ends the loop before its insert. The account has three suspended registrants but only two queued records.

The cause is the order of the work, not any single call. A registrant's lookups are independent of its own status write as far as these lines show, because the vehicle is found by VehicleID and the existence check takes only key values. I can therefore do all the reading first, remember what has to be written, and start writing only when the loop has passed every registrant. I still have to check that neither query filters on registrant status internally, although their arguments suggest that they do not.

A transaction around the loop is the obvious alternative. It would also cover a failing write, which my approach does not. However, it depends on how the DAOs obtain their connections and whether they join an ambient transaction, and that has to be checked outside this method. Splitting the work into two passes needs none of that knowledge, and it would still work inside a transaction if a caller opens one.

Another alternative is to catch a failure per registrant and carry on with the rest. I reject it because it would turn an error that the caller receives today into a partial success. It would also still leave some registrants suspended and others not, which is the state I want to avoid. An exception with nothing written is easier to act on, because the same call can simply be made again.

For the plan I use a small private class, PlannedSuspension, that holds the registrant, whether its status needs changing, and the McsIrPrismSuspVehDto to insert, if any. Two separate lists, one for updates and one for inserts, would be shorter. They would also encourage writing all the updates before all the inserts, so a failing insert could leave many registrants in SUS without a record. Keeping the two writes of one registrant together limits that gap to a single registrant.

The status fields should not be set during planning. If the loop assigned RegStsCd early, the objects would claim a suspension that might never be stored. So the planning pass only evaluates whether RegStsCd differs from SUS, and the writing pass assigns RegStsCd, MCSIP_LEVEL, the dates and the workstation values just before updateRegistrant. RegStsDt and LastUpdTs then also stay close to the moment of the real update.

Registrants already in SUS need care. Today they skip the update, which preserves their original status date, but they still reach the existence check and can receive a missing record. Under the new lines, NeedsStatusChange is false for them, while SuspVehDto is still filled when no record exists. If both a status change and a record are unnecessary, the planned item results in no write, just as today.

Postponing the inserts creates one new trap. Suppose the list holds two rows with account 1001, fleet 1, year 2025, month 6, supplement 0 and vehicle 77, and nothing is stored yet. Today the first row's record is inserted before the second row is checked, so isPrismSusexist should find it and only one record results. With postponed inserts alone, both checks would answer false and two records would be written.

I therefore keep a HashSet of the keys planned in this run. Each key joins the same six values that isPrismSusexist receives, so the rows above both give "1001|1|2025|6|0|77". Add returns true for the first row and false for the second, and the second row gets no record. Both rows still have their status updated if they are not in SUS, which matches the present behaviour. Because the stored check comes first in the condition, a key enters the set only when a record is really being planned.

The sequence values are still drawn where the record is built, which now means before any write. If a later lookup fails, all numbers drawn so far are lost, whereas today the numbers for completed registrants would have been used. The present comment already accepts that a failed insert consumes its values, so gaps are tolerated to some degree. Drawing them in the writing pass would save numbers, but it would let a failing sequence call interrupt the writes. I prefer the gaps and correct the comment to say so.

The same example with three registrants gives a different outcome under the new lines. The first two items are planned, the third vehicle lookup throws, and control leaves before the writing loop is reached. There are no updateRegistrant calls and no inserts. If all three lookups succeed, the writing loop makes three updates and three inserts in the same alternating order as today, with SUS and the same mcsip value on each registrant.

A failing write remains possible, and I do not claim full atomicity. If the insert for the second registrant fails, the first one is complete and the second is in SUS without a record. Running the method again repairs this, because the second registrant then needs no status change and the existence check finds nothing for it, so its record is planned and inserted. The comment above the writing loop should state this limit plainly.

Tests should use stand-ins that record calls, provided the DAO methods can be overridden. One test makes the third vehicle lookup throw and expects an exception with no updates and no inserts. Another supplies two rows with an identical key and expects two updates but one insert. A third supplies a registrant already in SUS with no stored record, and expects an insert without an update. Finally, a plain run with two registrants should pin the order as update, insert, update, insert.

@@ -39,6 +39,24 @@
         private AppLogger logger = new AppLogger(typeof(Suspension));
 
         /// <summary>
+        /// One registrant's share of a suspension run, decided before anything is written.
+        /// </summary>
+        private class PlannedSuspension
+        {
+            public RegistrantDto Registrant { get; set; }
+
+            /// <summary>
+            /// False for a registrant that is already in SUS, whose row must not be rewritten.
+            /// </summary>
+            public bool NeedsStatusChange { get; set; }
+
+            /// <summary>
+            /// Null when the vehicle already has a suspension record, stored or planned.
+            /// </summary>
+            public McsIrPrismSuspVehDto SuspVehDto { get; set; }
+        }
+
+        /// <summary>
         /// Dependencies are only stored, with no null checks, so a missing one surfaces only when a
         /// method first uses it.
         /// </summary>
@@ -59,7 +77,9 @@
 
         /// <summary>
         /// The mcsip argument goes into each updated registrant's MCSIP_LEVEL, while the queued
-        /// record's ActionCd comes from the account's own MCSIP_LEVEL instead.
+        /// record's ActionCd comes from the account's own MCSIP_LEVEL instead. All lookups for the
+        /// account finish before the first write, so a failed lookup leaves every registrant and
+        /// the suspension queue as they were.
         /// </summary>
         public void generatePrismSuspension(SessionContext context, int accNo, string mcsip)
         {
@@ -79,6 +99,13 @@
                 // With no registrants, the method returns without writing anything.
                 if (lstRegDto.Count > 0)
                 {
+                    // The work is only planned in this loop and is carried out after every
+                    // registrant has been looked at.
+                    List<PlannedSuspension> lstPlanned = new List<PlannedSuspension>();
+                    // isPrismSusexist knows only stored records, so the vehicle keys planned in
+                    // this run are remembered here.
+                    HashSet<string> plannedKeys = new HashSet<string>();
+
                     foreach (RegistrantDto regDto in lstRegDto)
                     {
                         // The fleet is fetched again for every registrant, with no caching across
@@ -95,34 +122,23 @@
                         // untouched.
                         if (clientDto.usdotNo.Equals(regDto.UsdotNo))
                         {
+                            PlannedSuspension planned = new PlannedSuspension();
+                            planned.Registrant = regDto;
                             // Rows already in SUS keep their original status date, but they still
                             // reach the existence check below, so one suspended earlier without a
                             // queued record gets one now.
-                            if (!regDto.RegStsCd.Equals("SUS"))
-                            {
-                                regDto.RegStsCd = "SUS";
-                                regDto.MCSIP_LEVEL = mcsip.Equals("") ? "" : mcsip;
-                                regDto.RegStsDt = DateTime.Now;
-                                regDto.LastUpdTs = DateTime.Now;
-                                regDto.LastUpdUserId = context.UserId;
-                                regDto.WorkstationId = context.WorkstationId;
-                                // Blank location or badge values are stored as empty strings
-                                // rather than left as they were.
-                                regDto.PortLocation = context.PermitIssueLocation.isNotBlank() ? context.PermitIssueLocation : string.Empty;
-                                regDto.BadgeNumber = context.BadgeNbr.isNotBlank() ? context.BadgeNbr : string.Empty;
-                                // Updates are issued one per registrant inside the loop, and this
-                                // method opens no transaction around them.
-                                _registrantDao.updateRegistrant(regDto);
-                            }
+                            planned.NeedsStatusChange = !regDto.RegStsCd.Equals("SUS");
                             // The check covers the full key of account, fleet, expiry year and
                             // month, supplement and vehicle, so running the method again does not
                             // queue a duplicate for the same vehicle.
                             bool prismSusExist = _iMcsIrPrismSuspVehQueryService.isPrismSusexist(regDto.AccountNo, regDto.FleetNo, regDto.FlExpCcYy, regDto.FltExpMm, regDto.SupNo, regDto.VehicleID);
-                            if (!prismSusExist)
+                            // Two rows with the same key in one run still give only one record.
+                            string vehicleKey = string.Join("|", regDto.AccountNo, regDto.FleetNo, regDto.FlExpCcYy, regDto.FltExpMm, regDto.SupNo, regDto.VehicleID);
+                            if (!prismSusExist && plannedKeys.Add(vehicleKey))
                             {
                                 McsIrPrismSuspVehDto mcsIrPrismSuspVehDto2 = new McsIrPrismSuspVehDto();
-                                // Both sequence values are drawn before the insert, so they are
-                                // consumed even if the insert fails.
+                                // Both sequence values are drawn during planning, so they are
+                                // consumed even if a later lookup or write fails.
                                 int nextCaseNbr = _registrantDao.getTEARNbrSeq();
                                 int prismUpdateUidSeq = _iMcsIrPrismSuspVehQueryService.getPrismUIDSeq();
                                 VehicleDto vehDto = _vehicleDao.getAllVehicleDetails(regDto.VehicleID);
@@ -154,8 +170,35 @@
                                 mcsIrPrismSuspVehDto2.UsdotNo = clientDto.usdotNo;
                                 mcsIrPrismSuspVehDto2.Tin = clientDto.tin;
 
-                                _mcsIrPrismSuspVehDao.insertMcsIrPrismSuspVehDto(mcsIrPrismSuspVehDto2);
+                                planned.SuspVehDto = mcsIrPrismSuspVehDto2;
                             }
+                            lstPlanned.Add(planned);
+                        }
+                    }
+
+                    // This method opens no transaction around the writes. Each update is followed
+                    // directly by its own insert, so a failed write leaves at most one registrant
+                    // in SUS without a queued record, and running the method again queues it.
+                    foreach (PlannedSuspension item in lstPlanned)
+                    {
+                        if (item.NeedsStatusChange)
+                        {
+                            RegistrantDto regDto = item.Registrant;
+                            regDto.RegStsCd = "SUS";
+                            regDto.MCSIP_LEVEL = mcsip.Equals("") ? "" : mcsip;
+                            regDto.RegStsDt = DateTime.Now;
+                            regDto.LastUpdTs = DateTime.Now;
+                            regDto.LastUpdUserId = context.UserId;
+                            regDto.WorkstationId = context.WorkstationId;
+                            // Blank location or badge values are stored as empty strings
+                            // rather than left as they were.
+                            regDto.PortLocation = context.PermitIssueLocation.isNotBlank() ? context.PermitIssueLocation : string.Empty;
+                            regDto.BadgeNumber = context.BadgeNbr.isNotBlank() ? context.BadgeNbr : string.Empty;
+                            _registrantDao.updateRegistrant(regDto);
+                        }
+                        if (item.SuspVehDto != null)
+                        {
+                            _mcsIrPrismSuspVehDao.insertMcsIrPrismSuspVehDto(item.SuspVehDto);
                         }
                     }
                 }
